A soil type holds its maximum water layer only as a plain number, so any calculation that works with a layer has to apply that ceiling by hand, and nothing tells how much water lies above it. Let a soil type answer both questions for a given layer: how much it can hold and how much is surplus. Make clear that units must match. Existing calculations must keep their results.

The class stores the maximum layer in `_LaminaMaxima` exactly as it is given, and its comment says that neither the unit nor the range is checked. That is all it does with the number. The rule that gives the number its meaning, that a layer above the maximum is cut down to it, lives with the callers. The water analysis in `clsFCAnalisisHidrico` compares `myLaminaAcuifero` with `LaminaMaxima` and overwrites it when it is larger. Once that assignment is done, the amount above the maximum is gone unless somebody worked it out beforehand.

I want the soil type to answer this itself, with two methods that take a layer. `LimitarLamina` returns the layer, or the maximum when the layer is above it. `ExcesoLamina` returns what is left over. The comparison is the same strict one the analysis uses, so that code could move over later without a change in its numbers. I leave that for separate work, because this class only has to offer the answer. Clamping inside the constructor or the property would be wrong: the maximum is the limit itself, not the layer being limited. Methods also fit better than properties, since the answer depends on an argument and the record should stay unchanged.

Take a soil type built with a maximum of 100. For a layer of 130, the record today gives back only 100, and the caller has to compare and subtract. With the new methods, `LimitarLamina(130)` gives 100 and `ExcesoLamina(130)` gives 30. For a layer of 80 the first gives 80 and the second 0. At exactly 100 the results are 100 and 0, because equality does not count as above.

I define the surplus as the layer minus the limited layer, so there is a single comparison and the two answers cannot disagree about where the ceiling lies. A negative layer passes through `LimitarLamina` unchanged and has no surplus. I do not raise it to zero, because the check in the analysis does not do that either and a deficit may mean something to a caller. A record whose maximum was never set holds 0, so any positive layer counts entirely as surplus. That follows from storing the value without a range check, and I would rather document it than hide it behind a special case.

The unit needs a word as well. The class does not fix one, so comparing a layer in one unit with a maximum in another would silently give nonsense; the comment on the field should say that both must match. The constructors and the stored value stay as they are, so present callers get what they get today. Tests should pin a layer below, at and above the maximum, a negative layer, a maximum of 0, and that `LaminaMaxima` is the same after both calls.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The unit of LaminaMaxima is not fixed by this class. It stores the value as given and
-        /// does not check its range.
+        /// does not check its range. A layer given to LimitarLamina or ExcesoLamina must be in the
+        /// same unit as this value.
         /// </summary>
         private double _LaminaMaxima; 
         #endregion
@@ -82,7 +83,30 @@
             _LaminaMaxima = pLaminaMaxima;
         }
 
+        #region Lamina
+        /// <summary>
+        /// Limits a water layer to what this soil type can hold. A layer above LaminaMaxima gives
+        /// LaminaMaxima; any other layer, also a negative one, is returned as given.
+        /// </summary>
+        /// <param name="pLamina">Water layer, in the same unit as LaminaMaxima</param>
+        /// <returns>The layer that the soil type can hold</returns>
+        public double LimitarLamina(double pLamina)
+        {
+            if (pLamina > _LaminaMaxima) return _LaminaMaxima;
 
+            return pLamina;
+        }
 
+        /// <summary>
+        /// Part of a water layer that lies above LaminaMaxima, or 0 when the layer does not exceed
+        /// it. While LaminaMaxima is 0, a positive layer is surplus in full.
+        /// </summary>
+        /// <param name="pLamina">Water layer, in the same unit as LaminaMaxima</param>
+        /// <returns>The surplus that the soil type cannot hold</returns>
+        public double ExcesoLamina(double pLamina)
+        {
+            return pLamina - LimitarLamina(pLamina);
+        }
+        #endregion
     }
 }
